On the scout and decoration point shop screens, the board's touch area does not reliably match the board that is drawn. When the board is resized for the number of cells, the collider gets a new width but keeps its old centre. If the sprite grows from one side, part of the board can ignore touches while empty space beside it accepts them. The two widths can also differ by a fraction of a pixel. The collider should cover exactly the drawn board horizontally, whatever the cell count or sprite pivot, with the board's look and the collider's height unchanged.

CalcBoardSize ends by writing one computed width to two things: the board sprite, through m_board_bg.width, and the BoxCollider on the same object, through collider.size. The intent is plain from the comment there, which says the collider is resized to the same width as the board sprite. The assignment only half achieves that. A BoxCollider is placed by its size and its center together, and nothing in these lines touches center.

Whether that matters depends on the sprite's pivot. NGUI draws a widget outwards from its pivot, so a sprite with a centre pivot grows equally both ways and a collider centred on zero stays right. With a left pivot the sprite grows only to the right, and its middle moves by half of every change in width. The collider, meanwhile, grows equally in both directions around whatever centre it was given in the scene.

Take a left pivot, a scene width of 400 with the collider centre at 200, and a computed width of 580. The sprite covers 0 to 580 in its local space. Under the present lines the collider is 580 wide around 200, so it covers -90 to 490: the last 90 units of the board are dead and 90 units of empty space on the left respond. Under the new lines the centre becomes 290 and the collider covers 0 to 580, the same span as the sprite.

The second mismatch is smaller but sits in the same statements. The sprite receives (int)width and the collider receives the float. Since x * 0.5f is added just before, an odd x is enough to produce a half. With a width of 579.5 the sprite becomes 579 and the collider 579.5. Afterwards both are 579. I keep the truncating cast as it is, because the drawn board is not what is wrong and changing the rounding would alter its look for no gain.

I take the collider's width from m_board_bg.width after it has been set, instead of reusing the local value. The widget has the last word on its own size: as I know NGUI, a sliced sprite will not shrink below the minimum its borders need, and the setter raises a smaller value. Reading the result back makes the sprite the single source of truth, so the collider follows whatever it settled on.

For the centre I use pivotOffset, which NGUI gives as 0 for a left pivot, 0.5 for a centre one and 1 for a right one. Half minus that, times the width, is the horizontal middle: 290, 0 and -290 for a 580 board. Hard-coding half the width would be shorter, but it would bake in a left pivot and break any screen whose board is centred. The two shop screens each have their own serialized board, so I do not want to assume they agree on this.

NGUI can also fit a collider itself, either through the widget's auto-resize option or through its own collider update call. I decide against both, because they fit the height as well, and the present code deliberately carries collider.size.y over. The touch area may be taller or shorter than the art on purpose. Only the horizontal extent is recomputed here; the height, the vertical centre and the centre's depth are read from the collider and written back, and the zero depth in size stays.

If auto-resize is already switched on for one of these boards, the centre is probably right today and the new value should simply agree with it; that still has to be checked in the scenes. The one case that loses something is a collider whose horizontal centre was shifted off the art by hand. That offset is overwritten now, which I think is correct given that the goal is for the two to coincide, but it is worth a look at the same time.

The collider work moves into a small private method, FitBoardCollider, so the pivot arithmetic is explained in one spot and the sizing method stays about sizing. CalcBoardSize keeps its name, parameter and accessibility, so both ScoutUI and DecoPointShopUI go on calling it with m_cells.Count exactly as they do. The header comment and the description of the board field need to state the new relationship, since the collider is now tied to the sprite in position as well as width.

A test should build a board with a sprite and a collider, then run the sizing for left, centre and right pivots. For each it should pin that the collider's left and right edges equal the sprite's, that a fractional computed width gives the same whole number on both, and that the collider's height and vertical centre are untouched. Calling it twice with a large and then a small count is also worthwhile, because the centre has to come back in as the board shrinks.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the scout and decoration point shop screens. Start creates the hero, item and
  * crew info windows and adds the PubShopHeroGet component. Subclasses load the background with
- * LoadBg, build cells with CreateCell and AddToGrid, then call CalcBoardSize with the cell count.
- * Every created cell reports clicks to the subclass's OnClicked_Cell, which opens one of these
- * windows.
+ * LoadBg, build cells with CreateCell and AddToGrid, then call CalcBoardSize with the cell count,
+ * which sizes the board sprite and lays its collider over it. Every created cell reports clicks to
+ * the subclass's OnClicked_Cell, which opens one of these windows.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	[SerializeField] private UITexture m_bg;
 	[SerializeField] protected UnityEngine.Object m_cell_prefab;
 	[SerializeField] protected UIGrid m_grid;
+
+	/// <summary>
+	/// Background sprite of the board. The same object carries the BoxCollider that covers the
+	/// board. CalcBoardSize fits the collider to the sprite horizontally; its height and vertical
+	/// centre stay as set in the scene.
+	/// </summary>
 	[SerializeField] protected UISprite m_board_bg;
 
 	/// <summary>
@@ -72,6 +78,11 @@
 		NGUITools.SetChildLayer(go.transform, this.gameObject.layer);
 	}
 
+	/// <summary>
+	/// 枚数に合わせてボードの幅とコライダーを設定
+	/// The collider takes its width and horizontal centre from the resized sprite, so both cover
+	/// the same horizontal range whatever pivot the sprite has.
+	/// </summary>
 	/// <param name="poster_num">枚数</param>
 	protected void CalcBoardSize(int poster_num)
 	{
@@ -93,9 +104,8 @@
 		width += x * 0.5f;
 
 		m_board_bg.width = (int)width;
-		var collider = m_board_bg.gameObject.GetComponent<BoxCollider>();
-		// The collider keeps its height and is resized to the same width as the board sprite.
-		collider.size = new Vector3(width, collider.size.y, 0f);
+		// Must come after the sprite is resized, since the collider is fitted to the sprite.
+		FitBoardCollider();
 	}
 
 	/// <summary>
@@ -144,4 +154,28 @@
 		text = string.Format(text, type_name, name);
 		m_hero_window.m_window.TitleText = text;
 	}
+
+	/// <summary>
+	/// ボードのコライダーをスプライトの横幅と位置に合わせる
+	/// </summary>
+	private void FitBoardCollider()
+	{
+		var collider = m_board_bg.gameObject.GetComponent<BoxCollider>();
+
+		// Read the width back from the sprite instead of using the requested one. The sprite holds
+		// whole pixels and may have raised the value to its own minimum width.
+		float board_width = m_board_bg.width;
+
+		// The sprite extends from its pivot, so its middle moves when the width changes unless the
+		// pivot is centred. pivotOffset.x is 0 for a left pivot, 0.5 for a centred one and 1 for a
+		// right one. Example: a board 580 wide has its middle at 290, 0 and -290 respectively.
+		float center_x = (0.5f - m_board_bg.pivotOffset.x) * board_width;
+
+		// Only the horizontal extent follows the sprite. The height and the other centre
+		// coordinates are kept.
+		Vector3 center = collider.center;
+		center.x = center_x;
+		collider.size = new Vector3(board_width, collider.size.y, 0f);
+		collider.center = center;
+	}
 }
